The theory that checks missing and duplicate rows ties each case to its assertions through the first six characters of its text. That link is written by hand twice, once in the data row and once as a clipped label. Reword the start of a text, or add a row nobody wrote a branch for, and the case passes without checking anything. Please make the pairing of row and branch explicit and not dependent on a prefix, and make a row without a branch fail. The six existing cases must keep their texts and their assertions.

The theory takes one string, `rule`, and switches on `rule.Substring(0, 6)`. The six InlineData rows carry full sentences, while the labels carry clipped fragments such as "band e", "a filt" and "no pay". So the identity of each case exists twice, in two different spellings, and nothing but care keeps them in step. The summary above the method admits as much: it asks for a distinct prefix and a matching label, and warns that a row matching no label asserts nothing.

That last warning is the part that bothers me most. The switch has no default section, so an unmatched string falls through to the end of the method and xUnit reports a pass. In a class whose whole job is to say how bad data is answered, a green result that checked nothing is worse than no case at all, because it reads as coverage.

A concrete input shows it. Suppose someone tidies the wording of the signer case to "a signer with an unknown user type: the lookup throws". The first six characters become "a sign", no label has that value, and the call to `GetSignatureUserTypeNameById(-7001)` never runs, yet the test passes. The opposite slip is possible too: a new row beginning "band edit of a closed band" is cut to "band e" and lands in the existing band branch, so it passes on the strength of an assertion that has nothing to do with its text.

What I want is for the compiler to hold the two ends together. C# lets a constant string serve both as an attribute argument and as a case label, so one private constant per case does it: the InlineData row names the constant, the label names the same constant, and the switch works on `rule` itself. Rewording a case then happens in one place and both ends follow. With the signer example, changing the text of `UnknownSignerUserType` still reaches the signer branch and still runs the lookup. Giving two labelled constants the same text would be a duplicate case label, which does not compile.

The constants do not close every gap, though. Somebody can still add a row with a literal, or add a constant and forget the branch. For that I add a default section that throws `ArgumentOutOfRangeException` with the offending text. The row "band edit of a closed band" no longer borrows the band branch; it matches no label, reaches the default and fails with its own text in the exception. I choose a throw over an assertion that always fails because the situation is a mistake in the test table, not a wrong answer from a repository, and the exception type says so. `System` is already imported for the exceptions the branches expect, so nothing else is needed.

The obvious rival is to drop the theory and write six separate facts. That removes the routing altogether, and for a new file I would probably start there. Here it means moving and re-indenting every assertion and its comment, and replacing the sentences by method names, so the cases would show up under different names in a test run. The sentences are useful as they stand, since each states both the condition and the expected answer. Keeping the theory lets every assertion stay exactly as written and keeps the review confined to how a case finds its branch.

I also consider leaving the prefixes and only adding the default. That would catch the reworded signer case, but not the new band row that slips into the wrong branch, and the clipped labels would still have to be kept in step by hand. Full literals as labels would fix the mismatch but spell each long sentence twice, which is the same duplication in a heavier form.

The strings need care. I carry all six over character for character, so each case is passed the same argument as today and should be listed the same way. The branch bodies stay too: the filter case still expects exactly `Exception`, the closing case still empties `Closing` first, and the unknown report group and candidacy setup are still both checked in one branch. The order of the rows does not change either.

One small edge disappears along the way. A text shorter than six characters makes `Substring` throw today, before any branch is chosen, with a complaint about length that says nothing about the real problem. Switching on the whole string removes that limit, and such a text is treated like any other: it either has a label or it reaches the default.

Two comments have to follow. The method summary now describes prefixes and silent passes, and both statements become false, so it should say that one constant names each case and that a row without a label fails. The header's account of the theory stays true, but it is the natural spot to mention that a case with no branch fails. I add no test for the default section itself, since a permanently failing row makes no sense in the suite; a quick check is to add a throwaway row locally and see it go red.

@@ -2,8 +2,8 @@
  * Checks how the common repositories answer bad data: a missing row, a duplicate row, or a lookup
  * code that has no matching row. The theory routes each text case to its own branch, seeding rows
  * first where the case needs them. Each branch then asserts the answer: false, null or an
- * exception. The fact seeds a penalty request signed under a user type that has no type row, then
- * reads the printed report details for it.
+ * exception; a case that has no branch fails. The fact seeds a penalty request signed under a user
+ * type that has no type row, then reads the printed report details for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,56 +18,67 @@
     /// <summary>How BLL.Common's jobs answer missing, duplicate or unusable rows (codes 70xx).</summary>
     public class ErrorPathTests : CommonDb
     {
+        // The texts of the theory's cases. The row that runs a case and the branch that checks it
+        // both use the constant, so the two cannot drift apart.
+        private const string BandEditWithoutTicks = "band edit with no ticked or unticked band: false, nothing saved";
+        private const string DuplicateFilterOwner = "a filter owner with two saved filters: the view throws";
+        private const string NoClosedPeriod = "no payroll period closed yet: no latest period";
+        private const string UnknownGroupOrSetup = "an unknown report group or candidacy setup: Single throws";
+        private const string UnknownSignerUserType = "signer with an unknown user type: the lookup throws";
+        private const string AbsentSecurityUser = "a security user that is not there: delete throws";
+
         public ErrorPathTests(SqlServerFixture db) : base(db) { }
 
         /// <summary>
-        /// Each case is picked by the first six characters of its text, so each new InlineData row
-        /// needs a distinct prefix and a matching case label; a row that matches no label asserts
-        /// nothing.
+        /// Each case is named by one constant, used both in its InlineData row and as its case
+        /// label; a row whose text has no label fails.
         /// </summary>
         [Theory]
-        [InlineData("band edit with no ticked or unticked band: false, nothing saved")]
-        [InlineData("a filter owner with two saved filters: the view throws")]
-        [InlineData("no payroll period closed yet: no latest period")]
-        [InlineData("an unknown report group or candidacy setup: Single throws")]
-        [InlineData("signer with an unknown user type: the lookup throws")]
-        [InlineData("a security user that is not there: delete throws")]
+        [InlineData(BandEditWithoutTicks)]
+        [InlineData(DuplicateFilterOwner)]
+        [InlineData(NoClosedPeriod)]
+        [InlineData(UnknownGroupOrSetup)]
+        [InlineData(UnknownSignerUserType)]
+        [InlineData(AbsentSecurityUser)]
         public void MissingOrDuplicateRows(string rule)
         {
-            switch (rule.Substring(0, 6))
+            switch (rule)
             {
-                case "band e":
+                case BandEditWithoutTicks:
                     // The only band sent carries no ShowInAssignmentRequest value, so Edit has
                     // nothing to save and must return false.
                     Assert.False(new BandSalaryConfigurationRepository(Cs, Languages.English).Edit(new List<BasisModel> { new BasisModel { BandCode = 7001 } }));
                     break;
-                case "a filt":
+                case DuplicateFilterOwner:
                     // Two identical rows for owner type 7 and reference 7001.
                     // Assert.Throws<Exception> passes only when the thrown type is exactly
                     // Exception, not a subclass of it.
                     Sql("INSERT INTO EmployeeFiltering (TypeCode, ReferenceId) VALUES (7, 7001), (7, 7001)");
                     Assert.Throws<Exception>(() => new EmployeeFilteringRepository(Cs, Languages.English).ViewEmployeesFiltering(7, 7001));
                     break;
-                case "no pay":
+                case NoClosedPeriod:
                     // Empties Closing completely, so the latest closed year and month has nothing
                     // to come from.
                     Sql("DELETE FROM Closing");
                     Assert.Null(new CommonFunctionRepository(Cs, Languages.English).GetMaxClosingYearMonth());
                     break;
-                case "an unk":
+                case UnknownGroupOrSetup:
                     // Code -7001 never exists; the InvalidOperationException is the one a Single
                     // over an empty result raises.
                     Assert.Throws<InvalidOperationException>(() => new ReportsGroupRepository(Cs, Languages.English).GetById(-7001));
                     Assert.Throws<InvalidOperationException>(() => new CandidacySetupRepository(Cs, Languages.English).GetById(-7001));
                     break;
-                case "signer":
+                case UnknownSignerUserType:
                     Assert.Throws<InvalidOperationException>(() => new SecurityUserRepository(Cs, Languages.English).GetSignatureUserTypeNameById(-7001));
                     break;
-                case "a secu":
+                case AbsentSecurityUser:
                     // Delete of an absent user is expected to throw rather than report zero
                     // affected rows.
                     Assert.Throws<InvalidOperationException>(() => new SecurityUserRepository(Cs, Languages.English).Delete(-7001));
                     break;
+                default:
+                    // A row without a branch of its own must fail, not pass unchecked.
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "No branch checks this case.");
             }
         }
 
